The tests for the File Name, Group Search By and Key Indexes preferences only check that the expected rows or headings turn up after a preference is set. They would pass just as well if the app always named documents by client, always grouped by document type, or always offered every index, so an ignored preference goes unnoticed. Make these tests show that each effect really comes from the choice: absent from Recents while no name is chosen, and following the chosen index rather than another for grouping and key indexes. Keep every present check.

The preference tests share one shape: choose something on the Settings tab, go to the page it affects, and wait for text to appear. Every one of those waits is positive. A wait for "## EMAIL", "## INVOICE" and "## STATEMENT" says that the headings are on the screen, but not why they are there. If the app ignored the preference and grouped by document type on every search, the waits would be satisfied all the same. That is a fault in the tests' logic, because what they exist to prove is the link between choice and effect.

The key index check has the same hole. It waits for "KEY INDEXES", "> Reference" and "> Year". A search page that lists every index of the cabinet, chosen or not, contains all three texts and passes. The File Name check waits on Recents for a client's whole name followed by the separator, and an app that used the client's name for every Clients document from the start would pass that too.

For File Name the cleanest control is the state before the choice. I go to Recents and refresh, in the same order the test uses afterwards, and wait for a row ending in " - Contract | ", which the test already expects to find there once the preference is set. I take it that this row does not depend on the Clients preference, since it keeps a longer name even after that choice. With that row on the screen the list has arrived, and I can assert that no row consists of the bare client name. The trailing separator matters here: a default name that merely begins with the client's name and goes on with something else must not trip the assertion, and it does not, because the separator has to follow the name directly.

For grouping I prefer a different choice to no choice at all. Without a preference I would need some text that proves the results have arrived, and I have no dependable one for an ungrouped result list. Choosing Client Name gives me one for free: the client's name in upper case as a heading, following the rule that the headings are the index values in upper case. Once that heading is on the screen, the results are there and grouped, and none of the three document type headings may appear beside it.

Worked through with values: suppose the app always groups by document type. Today the search shows "## EMAIL", "## INVOICE" and "## STATEMENT", and the present waits succeed. In the new test the same app shows those three headings, the client heading never comes, and the step waiting for it fails. If an app showed both kinds of heading at once, the step would succeed but the assertion on "## EMAIL" would fail. Only grouping by the chosen index passes both tests.

For key indexes I choose a single index and assert that the other is not offered. I pick Year rather than Reference on purpose. The present test names Reference first and Year second, so if the page builds its rows in that order, a screen that already shows "> Year" has had its chance to show "> Reference". Waiting for "> Reference" and then denying "> Year" could pass merely because the second row was still to come. With a page that offers everything, the present waits pass, while the new test receives a screen holding both rows and fails on "> Reference".

An absence check is only as good as the screen it reads, so it needs the text of one particular screen rather than a later wait. Step returns that text. SearchClients currently ends by sending "tap Clients" and waiting for "<search", and returns nothing. I let it end with a Step, return the screen, and accept the text to wait for, defaulting to "<search". Existing calls with only the device still compile and still wait for the search box; the new key index test passes "> Year" instead.

I considered visiting the search page first, then choosing the preference, then going back to it within one test. That relies on how the Files tab behaves when it is left while a search page is open: it might return to that page instead of the list with "[Search]", and SearchClients would then hang on its first wait. Separate tests, each with its own service and freshly paired device, avoid the question. Recents has no such nesting that I know of, so there the control can sit in the existing test.

One assumption still has to be checked against the service's sample data: that Group Search By offers Client Name for Clients, as File Name does. It probably does, since both preferences choose among a cabinet's indexes.

The existing waits all stay as they are, so nothing that is caught today is lost. The file's opening comment describes what the tests cover, so it should also say that each effect is checked for absence, otherwise the two added tests look like near duplicates of their neighbours.

@@ -2,7 +2,8 @@
  * Checks the Settings tab and the effect of its three preferences on other pages, with each test
  * pairing a scripted device with its own service. Preferences set through ChoosePreference change
  * how Recents names documents, how search results are grouped and which key indexes the search
- * page offers. One test holds the service's data lock to keep a preference list loading through
+ * page offers. Each effect is also checked to be absent while its preference is unset or names
+ * another index. One test holds the service's data lock to keep a preference list loading through
  * refreshes and network changes. Another reopens a device on the same folder to show that
  * preferences persist.
  */
@@ -40,6 +41,12 @@
             var folder = AndroidDevice.NewFolder();
             using var device = await AndroidDevice.PairedAsync(service, folder);
 
+            // While no name is chosen, the list loads with no document named by its Client Name
+            // value alone, so the names waited for below can only come from the preference.
+            device.Send("tap Recents");
+            var unset = device.Step("refresh", " - Contract | ");
+            Assert.DoesNotContain("> Acme Ltd | ", unset);
+
             device.ChoosePreference("File Name", "Clients", "Client Name");
             device.Send("tap Recents");
             device.Send("refresh");
@@ -67,6 +74,22 @@
         }
 
         [Fact]
+        public async Task AGroupSearchByPreferenceGroupsByTheChosenIndexAndNoOther()
+        {
+            await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
+            using var device = await AndroidDevice.PairedAsync(service);
+
+            device.ChoosePreference("Group Search By", "Clients", "Client Name");
+            SearchClients(device);
+            device.Send("type Acme");
+            // The same search is now headed by the client, and the document types head nothing.
+            var shown = device.Step("submit", "## ACME LTD");
+            Assert.DoesNotContain("## EMAIL", shown);
+            Assert.DoesNotContain("## INVOICE", shown);
+            Assert.DoesNotContain("## STATEMENT", shown);
+        }
+
+        [Fact]
         public async Task KeyIndexesPreferencesAreOfferedOnTheCabinetsSearchPage()
         {
             await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
@@ -79,6 +102,20 @@
             device.WaitFor("KEY INDEXES");
             device.WaitFor("> Reference");
             device.WaitFor("> Year");
+        }
+
+        [Fact]
+        public async Task AnIndexNotChosenInKeyIndexesIsNotOfferedOnTheSearchPage()
+        {
+            await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
+            using var device = await AndroidDevice.PairedAsync(service);
+
+            device.ChoosePreference("Key Indexes", "Clients", "Year");
+            // Year is the one chosen because Reference is listed before it: a screen that shows
+            // Year would already show Reference if the page offered every index.
+            var shown = SearchClients(device, "> Year");
+            Assert.Contains("KEY INDEXES", shown);
+            Assert.DoesNotContain("> Reference", shown);
         }
 
         [Fact]
@@ -128,16 +165,16 @@
         }
 
         /// <summary>
+        /// Opens the Clients search page and returns its screen once that shows the expected text.
         /// Waiting for HR shows that the cabinet list has loaded before Clients is tapped.
         /// </summary>
-        private static void SearchClients(AndroidDevice device)
+        private static string SearchClients(AndroidDevice device, string expected = "<search")
         {
             device.Send("tap Files");
             device.WaitFor("[Search]");
             device.Send("tap Search");
             device.WaitFor("> HR");
-            device.Send("tap Clients");
-            device.WaitFor("<search");
+            return device.Step("tap Clients", expected);
         }
     }
 }
